The chat room manager stores every chat line it receives, but nothing ever reads those stored lines and nothing bounds how many pile up. When a user closes the chat window and opens it again later, the new window starts empty, although the lines said earlier are still held in memory. A reopened window should show the recent conversation again. Only a bounded number of recent lines should be kept, and the caller should be able to choose that number, so that a long session does not keep every line forever.

Today every CHAT_RESPONSE_CMD reply builds a ChatInfo, puts it in chatInfoQueue and raises ChatInfoArrived. The queue is written to and never read or trimmed. It grows for the whole life of the process, which is the whole life of the singleton, and it does no good. The window already keeps each line it is given. Once that window goes away through DisposeUI and ShowUI later creates a fresh ChatRoomForm, those earlier lines are gone from the screen, even though the manager still holds every one of them.

The timer sends CHAT_REQUEST_CMD only while m_chatUI is not null, so chat lines arrive only while some window exists. On the very first window the history is empty, and a replay matters only when a window is reopened. That gives a natural point for the replay: ChatUI_LoadCompleted, which already runs when the window reports it has loaded. The window subscribes to ChatInfoArrived itself, and that has probably happened by the time it reports loading. So replaying through OnChatInfoArrived means the form needs no new entry point and keeps showing lines through the same handler it already uses.

I have to avoid duplicates. m_chatUI is set in ShowUI before the form loads, so a timer tick between creation and load can already fetch a new line. That line goes into the queue and is shown live. If I replayed the whole queue at load time, it would appear twice. So I take a copy of the queue in ShowUI just before the new form is constructed, park it in pendingReplay, and replay and clear that copy in ChatUI_LoadCompleted. Lines that arrive after creation are then only ever shown live. Clearing the copy also means that a second LoadCompleted from the same window does not replay again. If a window is disposed before it loads, the stale copy is simply overwritten by the next ShowUI.

Threading matters here. Session_MessageReceived runs on the session's thread, while ShowUI is called from the toolbar on the UI thread. The non-generic Queue is not safe across threads, so both the enqueue and the snapshot lock the queue itself. The replay raises ChatInfoArrived on the UI thread, whereas live lines arrive on the session thread. The form probably already marshals its handler, because live delivery is never on the UI thread. I still need to check that DisplayChatInfo works when it is called on its own thread.

For the bound I expose ChatHistoryLimit, a public get/set property, with a default of 200. A hard-coded constant would be simpler, but a property lets the application choose a smaller history, or switch history off entirely with zero. Negative values clamp to 0. The setter trims right away under the same lock, so lowering the limit takes effect without waiting for the next line. The trimming itself is a small helper that dequeues while Count exceeds the limit. Callers hold the lock before calling it.

Take an example. Over several windows the server sends 205 lines and the limit stays at 200. Today chatInfoQueue holds all 205 and a reopened window shows nothing. Afterwards the queue holds lines 6 through 205, and a reopened window gets those 200 lines through ChatInfoArrived in arrival order, followed by whatever arrives live. If ChatHistoryLimit is set to 0, the queue stays empty, the snapshot is an empty array and the replay loop does nothing. That is the same visible behaviour as today, without the memory growth.

Nothing that existing callers see changes on first use. Event subscription, SendChatInfo and ShowUI keep their signatures. The replay happens only after the existing ORDERSETROOMLOADRESULT send, so the message order to the server is the same. No protocol message is added or altered, since replay is purely local. The comment above the enqueue said every line is simply kept in the queue, and it now has to mention the bound. The new fields get short comments about the lock and the snapshot.

A test should pin down a few things. The history never exceeds the limit and drops the oldest lines first. Lowering the limit trims at once. A second window gets exactly the lines received before it was created, with no line that arrived between creation and load counted twice. A repeated LoadCompleted on the same window replays nothing.

@@ -269,7 +269,41 @@
         }
         #region 会话处理
         private ISession session = null;
+        /// <summary>
+        /// Recent chat lines, oldest first, kept so a reopened window can show them again. Locked
+        /// on itself because lines arrive on the session thread while windows open on the UI thread.
+        /// </summary>
         private Queue chatInfoQueue = new Queue();
+        private int chatHistoryLimit = 200;
+        /// <summary>
+        /// Copy of chatInfoQueue taken when a window is created, replayed once it has loaded.
+        /// </summary>
+        private object[] pendingReplay = null;
+
+        /// <summary>
+        /// Most chat lines kept for replay; the oldest are dropped first. Zero keeps none.
+        /// </summary>
+        public int ChatHistoryLimit
+        {
+            get { return chatHistoryLimit; }
+            set
+            {
+                lock (chatInfoQueue)
+                {
+                    chatHistoryLimit = (value < 0) ? 0 : value;
+                    TrimChatHistory();
+                }
+            }
+        }
+
+        // Callers hold the lock on chatInfoQueue.
+        private void TrimChatHistory()
+        {
+            while (chatInfoQueue.Count > chatHistoryLimit)
+            {
+                chatInfoQueue.Dequeue();
+            }
+        }
         /// <summary>
         /// True while a request sent by this class awaits its reply; the reply cases below reset
         /// it, except CLOSEDCHATROOM, CHAT_LEAVE and CHAT_REPONSE_ROOMVERIFYPOPLE.
@@ -331,9 +365,13 @@
                         chat_info.message = revMessage.String0;
                         chat_info.time = revMessage.String1;
                         
-                        // Each chat line is both kept in the queue and handed to ChatInfoArrived
-                        // listeners.
-                        chatInfoQueue.Enqueue(chat_info);
+                        // Each chat line is both kept in the bounded history and handed to
+                        // ChatInfoArrived listeners.
+                        lock (chatInfoQueue)
+                        {
+                            chatInfoQueue.Enqueue(chat_info);
+                            TrimChatHistory();
+                        }
                         this.OnChatInfoArrived(chat_info);
 
                         break;
@@ -437,6 +475,11 @@
             // drive the enter and leave messages.
             if (null == m_chatUI)
             {
+                // Lines arriving after this copy are shown live, so the replay never repeats them.
+                lock (chatInfoQueue)
+                {
+                    pendingReplay = chatInfoQueue.ToArray();
+                }
                 m_chatUI = new ChatRoomForm();
                 m_chatUI.DisposeUI += new DisposeUIEventHandler(ChatUI_DisposeUI);
                 m_chatUI.LoadCompleted += new LoadCompletedEventHandler(ChatUI_LoadCompleted);                
@@ -477,6 +520,17 @@
             Message.Binary.CommonMessage message = new Message.Binary.CommonMessage((int)MessageType.ORDERSETROOMLOADRESULT);
             message.String0 = ApplicationManager.Instance.Account.Username;
             Common.SessionHelper.Send(session, message);
+
+            // Show the lines kept from earlier windows once, through the usual event.
+            object[] replay = pendingReplay;
+            pendingReplay = null;
+            if (null != replay)
+            {
+                foreach (object item in replay)
+                {
+                    this.OnChatInfoArrived((ChatInfo)item);
+                }
+            }
         }
     }
 }
